Moving the mouse over a menu can highlight, and so act on, a different row from the one whose highlight area is under the pointer, and separators shift the mismatch. Hovering should select the row drawn there. Positions past the last item should keep selecting it.

FindMouseRow subtracts topOffset from y and divides by rowHeight. DrawHighlight places its box elsewhere: the top is the row times rowHeight plus 2 px per separator counted in sepLines, with no topOffset. So the hit test starts each row after the first topOffset pixels too low and ignores separator heights. With topOffset at 4, the two errors partly cancel after one separator, cancel fully after two, and go the other way beyond that.

Take nodes A, -, B, C with rowHeight 23 and topOffset 4. C's box starts at 2 × 23 + 2 = 48, but y = 48 gives 44 / 23 = 1, which is B. Under the new rule row 1 ends at 48, so y = 48 gives row 2. With five items and a separator between each pair, the fourth item's box spans 75 to 96 and the fifth starts at 100. Today y = 96 gives 92 / 23 = 4, the fifth item, so the highlight lands away from the pointer. The new bound for row 3 is 4 × 23 + 6 = 98, so y = 96 stays on row 3.

Adding a separator correction to the division is awkward, because the number of separators depends on the row being sought. I prefer stepping down from row 0, refreshing sepLines at each step, until y falls above the next boundary. Menus are probably short, so the repeated counting costs little. Moving the highlight box down by topOffset instead would leave the separator error in place and change how the menu looks. I also note the shared geometry beside the box calculation so the two stay together.

Rows stop at the last text row, so the bottom border still selects it, and a list without text rows still returns -1. The 2 px of a separator belong to the row below it. Tests should pin the pixels on either side of a boundary, with no separators and with several, the position under the last row, and that sepLines matches the returned row.

@@ -323,7 +323,8 @@
                 if (this.mouseRow > -1)
                 {
                     // Example: mouseRow 2 with one separator above and rowHeight 23 gives Y = 46 +
-                    // 2 = 48; the box is 21 px tall scaled, a little under a row.
+                    // 2 = 48; the box is 21 px tall scaled, a little under a row. FindMouseRow
+                    // relies on this same top edge, so the two have to change together.
                     r = new Rectangle(3, (this.mouseRow * this.rowHeight) + (this.sepLines * 2), this.Width - 9, extraHeight);
                 }
                 else if (this.keyedRow > -1)
@@ -487,9 +488,9 @@
         }
 
         /// <summary>
-        /// Divides without separator heights, then clamps below the last text row: y = 60 with
-        /// rowHeight 23 gives 56 / 23 = 2, and y from 1 to 3 also gives 0 because division
-        /// truncates toward zero. Also sets sepLines for the row.
+        /// Finds the text row whose highlight area holds y, counting 2 px for each separator above
+        /// it. For nodes A, -, B, C and rowHeight 23, C starts at 48, so y = 47 gives 1 and y = 48
+        /// gives 2; below the last text row, that row is kept. Also sets sepLines for the row.
         /// </summary>
         private int FindMouseRow(int y)
         {
@@ -498,14 +499,19 @@
                 return -1;
             }
 
-            int r = (y - this.topOffset) / this.rowHeight;
+            int last = this.menuNodes.Count - this.CountAllSeperators() - 1;
+            int r = 0;
             this.SetSeperatorLines(r);
-            if (r < this.menuNodes.Count - this.sepLines)
-            {
-                return r;
-            }
-
-            return this.menuNodes.Count - this.sepLines - 1;
+
+            // Step down while y is at or past the bottom of row r.
+            while (r < last && y >= ((r + 1) * this.rowHeight) + (this.sepLines * 2))
+            {
+                r++;
+                this.SetSeperatorLines(r);
+            }
+
+            // Without any text rows, last is -1, which stands for no row.
+            return Math.Min(r, last);
         }
 
         /// <summary>
